The bull tests spell out the bull's movement settings by hand every time they check them: the speed, push height and push distance tuple, the animation speed, the wait and the dust emitter are repeated for the charged state, the speed power-up and the resting state. The resting values appear twice in full. The strength power-up lists push distance before push height, while the others list height first. These tests should state each bull state once, in one consistent order. The check after Space on an empty meter should cover the whole resting state, not just the speed.

Two tests check how fast and how hard the bull moves: the charge test and the power-up test. Each check is spelled out in full. That means a three-element tuple compared with BullDozer.Speed, BullDozer.PUSHHEIGHT and BullDozer.PUSHDISTANCE, then AnimSpeed and Wait to four places, then the emit flag of the BullDustParticle emitter. The charge test does this once while charged (460, 8, 105, 2.35, 0.27, dust on) and once after the 1.6 s wait (330, 6, 85, 1.35, 0.4, dust off). The speed power-up block does the same for 405, 8, 105, 1.85, 0.27 with dust on. After its 15.1 s wait it checks the same resting values again, plus a leading rotateSpeed element.

So the resting state of the bull is written out in full twice. If a tuning value such as the rest Wait of 0.4 ever changes, both places must change together. The dust check is also reached in two ways. The charge test calls Find inline each time. The power-up test keeps a local `dust` only for those two asserts.

There is a further awkwardness in the strength block. It compares (145, 9) against (PUSHDISTANCE, PUSHHEIGHT), and later (85, 6) against the same pair. Every other check puts height before distance. Someone reading (85, 6) right after (330, 6, 85) can easily swap the meaning of the two numbers. The tuple order alone carries which is which.

I want one helper that asserts a full movement state: speed, push height, push distance, animation speed, wait and whether dust is emitted. I also want a second helper, with no arguments, for the resting state, and a small helper for the push pair alone. The strength block only touches the push values, so it needs the pair on its own. Forcing it through the full helper would mean asserting a speed and wait that the block never checked. I make the push helper take height then distance, the same order as the three-element checks. The strength block then reads AssertPush(9, 145) and AssertPush(6, 85). The helper's parameter names settle which number is which.

rotateSpeed stays outside the helpers. The speed power-up checks 180 while active and 150 after, but the charge test never looks at rotateSpeed. Folding it into the shared state would add an unchecked assumption about what charging does to turning. So the power-up block keeps two plain Assert.Equal calls on rotateSpeed next to the helper calls.

I keep the comparisons themselves as they are. AnimSpeed and Wait still compare to four places, the dust flag is still an exact bool, and the push pair is still a tuple against the two BullDozer fields. Speed becomes a plain Assert.Equal against an int. Whatever numeric type Speed has, the int expected value converts to it implicitly, just as the literals in the old tuple did. The dust assert becomes Assert.Equal(dust, emit) rather than a choice between True and False. It fails in exactly the same cases.

One check gets sharper. After "key Space" on an empty meter, the charge test only asserts that Speed is still 330. The comment says Space on an empty meter leaves the speed unchanged. The real claim is that nothing happens, so calling the resting helper there is stronger. It checks speed 330, height 6, distance 85, anim speed 1.35, wait 0.4, and dust off. The bull is already in exactly that state one assert earlier, so the only way this can fail is if Space on an empty meter changes something. That is precisely what the test means to catch. I update the comment to match.

Concretely, take the charged moment in the charge test. Today it runs three separate asserts and later a fourth for dust, tucked after the audio checks. With the change, AssertBullMoves(460, 8, 105, 2.35f, 0.27f, true) covers all of those in one call, and the audio and Charged checks follow. After the 1.6 s wait, where the test asserted (330, 6, 85), 1.35, 0.4 and emit false across four lines, it calls AssertBullMovesNormally(). The values checked are identical.

The only reordering is inside the charge test: the dust check now runs before the audio checks instead of after. Nothing acts on the game between those asserts, so the order cannot change an outcome. The `dust` local in the power-up test goes away because nothing else uses it. The later parts of that test, the strength texture and the +10 text, are untouched.

The helpers go at the end of the class as static methods, next to nothing else. They call Find and BullDozer the same way the tests already do, so no import is needed. No other test in the class checks these values, so there is nothing more to convert.

@@ -44,22 +44,16 @@
 	{
 		New("click Play", "click FirstStage", "wait 4", "key Space");
 		var bull = Find("Bull");
-		Assert.Equal((460, 8, 105), (BullDozer.Speed, BullDozer.PUSHHEIGHT, BullDozer.PUSHDISTANCE));
-		Assert.Equal(2.35f, BullDozer.AnimSpeed, 4);
-		Assert.Equal(0.27f, BullDozer.Wait, 4);
+		AssertBullMoves(460, 8, 105, 2.35f, 0.27f, true);
 		Assert.True(bull.audio.isPlaying);
 		Assert.StartsWith("Charge", bull.audio.clip.name);
-		Assert.True(Find("BullDustParticle").particleEmitter.emit);
 		Assert.False(BullDozer.Charged);
 		// 1.6 s is just past the 1.5 s the charge lasts.
 		Play("wait 1.6");
-		Assert.Equal((330, 6, 85), (BullDozer.Speed, BullDozer.PUSHHEIGHT, BullDozer.PUSHDISTANCE));
-		Assert.Equal(1.35f, BullDozer.AnimSpeed, 4);
-		Assert.Equal(0.4f, BullDozer.Wait, 4);
-		Assert.False(Find("BullDustParticle").particleEmitter.emit);
+		AssertBullMovesNormally();
 		Play("key Space");
-		// Space on an empty meter leaves the speed unchanged.
-		Assert.Equal(330, BullDozer.Speed);
+		// Space on an empty meter leaves the bull moving as it did.
+		AssertBullMovesNormally();
 	}
 
 	[Fact]
@@ -100,27 +94,22 @@
 	{
 		New("click Play", "click FirstStage", "wait 4");
 		var powerUps = Find("PowerUps").GetComponent<PowerUps>();
-		var dust = Find("BullDustParticle").particleEmitter;
 		powerUps.StartCoroutine(powerUps.SpeedUp());
-		Assert.Equal((180, 405, 8, 105), (BullDozer.rotateSpeed, BullDozer.Speed, BullDozer.PUSHHEIGHT, BullDozer.PUSHDISTANCE));
-		Assert.Equal(1.85f, BullDozer.AnimSpeed, 4);
-		Assert.Equal(0.27f, BullDozer.Wait, 4);
-		Assert.True(dust.emit);
+		Assert.Equal(180, BullDozer.rotateSpeed);
+		AssertBullMoves(405, 8, 105, 1.85f, 0.27f, true);
 		// Each effect wears off within 15.1 s.
 		Play("wait 15.1");
-		Assert.Equal((150, 330, 6, 85), (BullDozer.rotateSpeed, BullDozer.Speed, BullDozer.PUSHHEIGHT, BullDozer.PUSHDISTANCE));
-		Assert.Equal(1.35f, BullDozer.AnimSpeed, 4);
-		Assert.Equal(0.4f, BullDozer.Wait, 4);
-		Assert.False(dust.emit);
+		Assert.Equal(150, BullDozer.rotateSpeed);
+		AssertBullMovesNormally();
 
 		powerUps.StartCoroutine(powerUps.StrenghtPowerUp());
 		Assert.True(RunnerRagDoll.AngryOn);
-		Assert.Equal((145, 9), (BullDozer.PUSHDISTANCE, BullDozer.PUSHHEIGHT));
+		AssertPush(9, 145);
 		Assert.Equal("BullPissed", Find("BullRootJoint").renderer.material.mainTexture.name);
 		Assert.Contains("text X2Back: X2", Lines(Play("show")));
 		Play("wait 15.1");
 		Assert.False(RunnerRagDoll.AngryOn);
-		Assert.Equal((85, 6), (BullDozer.PUSHDISTANCE, BullDozer.PUSHHEIGHT));
+		AssertPush(6, 85);
 		Assert.Equal("BullNormal", Find("BullRootJoint").renderer.material.mainTexture.name);
 		Assert.DoesNotContain("text X2: X2", Lines(Play("show")));
 
@@ -198,4 +187,25 @@
 		Play("wait 5");
 		Assert.Equal(5.5f, TextureAnimation.Speed);
 	}
+
+	// Checks the settings the bull runs and pushes with, and whether its dust trail is on.
+	static void AssertBullMoves(int speed, int pushHeight, int pushDistance, float animSpeed, float wait, bool dust)
+	{
+		Assert.Equal(speed, BullDozer.Speed);
+		AssertPush(pushHeight, pushDistance);
+		Assert.Equal(animSpeed, BullDozer.AnimSpeed, 4);
+		Assert.Equal(wait, BullDozer.Wait, 4);
+		Assert.Equal(dust, Find("BullDustParticle").particleEmitter.emit);
+	}
+
+	// The bull with no charge and no power-up running.
+	static void AssertBullMovesNormally()
+	{
+		AssertBullMoves(330, 6, 85, 1.35f, 0.4f, false);
+	}
+
+	static void AssertPush(int height, int distance)
+	{
+		Assert.Equal((height, distance), (BullDozer.PUSHHEIGHT, BullDozer.PUSHDISTANCE));
+	}
 }
